The simulated restart in the recording tests answers Yes to every question the program asks on start-up, so no test can act as a runner who turns down an unfinished sprint. That leaves the No side of the recovery path unchecked, although a refused sprint leaking into the next recording would spoil that recording. Let a test choose the answer, with Yes remaining the normal one. Then cover refusal: the question is asked, the form starts stopped and empty, and a new sprint that is cut short comes back without the refused one.

Restart is what stands in for a new start of the program. It builds the MainForm inside Ui.WithDialogs, because the restore question comes up while the form is being constructed, and it hands Ui.AnswerBoxes the fixed value DialogResult.Yes. The texts of the boxes come back through asked, so a test can see what was asked, but it has no say in the reply. Only one of the two possible answers can ever be exercised.

The missing half matters because the two answers lead to opposite duties. Yes must bring a sprint back; No must give the runner a clean form and keep the old nodes out of whatever is recorded next. The second duty is easy to break silently: State.tmp is read at start-up, and if the refused data stayed attached to the service, it would only surface at a later recovery, mixed with another sprint.

The answer is fixed at a single point, so the natural remedy is to let the caller supply it there. I give Restart a second parameter of type DialogResult that defaults to Yes. A call written as Restart(out asked) still passes Yes to Ui.AnswerBoxes, exactly as now, while Restart(out asked, DialogResult.No) passes No, which the present signature cannot express at all. An optional parameter may follow an out parameter in C#, and the method is private, so nothing outside this class is affected.

I could instead write a second helper for the refusing case, but it would have to repeat the reflection that closes the stream and drops the singleton, and two copies of that would drift apart. A boolean would also do, yet DialogResult is already what Ui.AnswerBoxes receives here, and a call with DialogResult.No reads plainly. The one answer applies to every box of that start, as it does today; I see no need to answer boxes one by one. The texts in asked still let the test confirm that the restore question was among them.

The new test records until the sprint has at least three nodes and then calls ExitApp without Stop, which leaves it unfinished. The restart that answers No must have asked the question containing MainResources.ApplicationForgotRunning; without that check, a start that never offered anything would pass as a refusal. After it, the sprint must be Stopped with 0 nodes. If the program restored the sprint despite the No, the node count would be three or more and the test would fail there.

An empty form alone does not prove that the stored data is out of the way, so the test goes one step further. It starts a second sprint in the same form, waits for three nodes, exits again without Stop, and restarts with the default Yes. The sprint that comes back must carry the second sprint's Id, node count and distance. Suppose the refused sprint had 3 nodes and the new one also 3: a leak that joined them would give 6 on recovery against the expected 3, and bringing back the wrong sprint would show in the Id.

Some details need care. I read the second sprint after ExitApp, so that any node arriving just before exit is included in the comparison. Distance gets a tolerance of 0.5, since the stored coordinates may be rounded a little. The test also waits for a position before each Start, because the restarted form probably reads the fixes from the beginning and needs a moment before it has one. Whether a refused sprint would be offered again if nothing new were recorded is a separate question; I leave it open rather than pin a behaviour that still has to be checked.

The comments have to follow. The summary of Restart says every question is answered Yes, and the remark above the Ui.WithDialogs call says the same; both become false once the caller can choose. The file's opening comment describes Restart as well, so it should mention the choice. Fixes and OpenMainForm, which the GPS, menu, settings and upload tests rely on, keep their signatures and behaviour.

@@ -3,8 +3,9 @@
  * writes a file of fixes heading north. OpenMainForm points the MARATHON_GPS environment variable
  * at that file and clears the shared SprintPersistanceService before building a MainForm. Restart
  * closes that service's stream and drops its singleton through reflection, so the next MainForm
- * builds a fresh service and reads State.tmp as on a real new start. Tests drive the form through
- * Start, Stop, Resume and ExitApp, pumping messages until the expected state arrives.
+ * builds a fresh service and reads State.tmp as on a real new start; the questions asked there are
+ * answered Yes unless the test chooses another answer. Tests drive the form through Start, Stop,
+ * Resume and ExitApp, pumping messages until the expected state arrives.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,9 @@
 
         /// <summary>
         /// A new start of the program after the last one ended without saving: State.tmp is read
-        /// anew, and every question is answered Yes.
+        /// anew, and every question gets the given answer, Yes unless the test says otherwise.
         /// </summary>
-        private static MainForm Restart(out string[] asked)
+        private static MainForm Restart(out string[] asked, DialogResult answer = DialogResult.Yes)
         {
             MainForm form = null;
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance;
@@ -64,9 +65,9 @@
             typeof(SprintPersistanceService).GetMethod("CloseStream", flags).Invoke(SprintPersistanceService.Get(), null);
             typeof(SprintPersistanceService).GetField("_instance", flags).SetValue(null, null);
             // The form is built inside WithDialogs because the restore question is asked while it
-            // is being constructed. Each box is answered Yes, and their texts come back through
-            // asked; form is set inside the lambda, so it is non-null here.
-            asked = Ui.WithDialogs(() => form = new MainForm(), Ui.AnswerBoxes(DialogResult.Yes));
+            // is being constructed. Each box gets the same answer, and their texts come back
+            // through asked; form is set inside the lambda, so it is non-null here.
+            asked = Ui.WithDialogs(() => form = new MainForm(), Ui.AnswerBoxes(answer));
             form.Show();
             return form;
         }
@@ -247,6 +248,43 @@
         }
 
         [Fact]
+        public void ADeclinedSprintStaysOutOfTheNextRecording()
+        {
+            using (var form = OpenMainForm(Fixes(8)))
+            {
+                Ui.PumpUntil(() => form.GpsService.GetPosition(true) != null);
+                form.Start();
+                Ui.PumpUntil(() => form.Sprint.NumberOfNodes >= 3);
+                var declined = form.Sprint.Id;
+                form.ExitApp();
+
+                string[] asked;
+                using (var restarted = Restart(out asked, DialogResult.No))
+                {
+                    // The sprint was offered, and after No the form is as empty as on a first start.
+                    Assert.Contains(asked, m => m.Contains(MainResources.ApplicationForgotRunning));
+                    Assert.Equal(SprintState.Stopped, restarted.Sprint.State);
+                    Assert.Equal(0, restarted.Sprint.NumberOfNodes);
+
+                    // A new sprint, cut short as well, is the only one that the next start restores.
+                    Ui.PumpUntil(() => restarted.GpsService.GetPosition(true) != null);
+                    restarted.Start();
+                    Ui.PumpUntil(() => restarted.Sprint.NumberOfNodes >= 3);
+                    restarted.ExitApp();
+                    var recorded = restarted.Sprint;
+                    Assert.NotEqual(declined, recorded.Id);
+                    using (var again = Restart(out asked))
+                    {
+                        Assert.Equal(recorded.Id, again.Sprint.Id);
+                        Assert.Equal(recorded.NumberOfNodes, again.Sprint.NumberOfNodes);
+                        Assert.Equal(recorded.Distance, again.Sprint.Distance, 0.5);
+                        again.ExitApp();
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void DelayedStartCountsDownBeforeRecording()
         {
             using (var form = OpenMainForm(Fixes(12)))
